When someone creates a cloud storage account with a username that is already taken, the form only says that the username exists. If both uniqueness lookups object, it can say so twice. The user is left to guess another name and post the form again, perhaps several times.

A taken username should produce a single error. Where a similar name is free and satisfies the form's own username rules, the error should also name it. If no such name turns up after a few tries, today's wording should stand alone. Which usernames are accepted must not change.

The username chain asks two sources whether a name is free: the account service and the account repository. Each has its own Must, and both carry the same text, "The username already exists." That text is accurate but gives the user nothing to go on. The validator already holds everything it needs to say more, because it can put the same two questions about a neighbouring name.

The duplication comes from the same structure. The comment above the chain says there is no per-rule Stop, so the default cascade mode decides whether later checks run after a failure. When that mode continues and both lookups know the name, the user sees the same sentence twice. If I attached a proposal to each Must, the proposal would appear twice too, and the search for it would run twice. So the two questions have to become one check before the message can usefully grow.

I put the pair into IsUsernameAvailable, which returns true only when the service and the repository both report the name as unique. The accepted set stays the same, since two Must calls in a row also demand both. One small difference is that the repository is no longer asked once the service has said the name is taken. Its answer could not change the outcome at that point, only repeat the message.

For the proposal I append a hyphen and a number to the typed name, from 2 up to 9, and take the first candidate that passes the same availability check. Using the same check matters: a candidate that only one of the two sources considers free would be refused on the next post. The hyphen is outside the set of characters the pattern forbids, and it keeps the result readable when the typed name already ends in a digit, so "ana7" leads to "ana7-2" and not "ana72".

The upper limit is there because each candidate costs up to two lookups, which probably reach the database. Eight candidates means at most sixteen extra lookups, and only for a name that has already failed. A name that is free costs exactly what it costs now. An open-ended loop would always find something eventually, but a popular name could then make one form post arbitrarily expensive, and "ana-57" is hardly a helpful proposal anyway.

Take "ana", known to both sources, with "ana-2" free and the cascade set to continue. Under the present lines the result is two failures, each reading "The username already exists." Under the new lines it is one failure reading "The username already exists. The username 'ana-2' is available." If "ana-2" is taken as well and "ana-3" is free, the second sentence names "ana-3". If everything through "ana-9" is taken, the message is the old sentence alone.

A proposal that breaks the form's other username rules would be worse than none, so FindAvailableUsername respects them. It gives up on a blank name and on one that fails the character pattern, because any name built on "ana/b" would carry the slash along. It also skips any candidate over 64 characters. A 62-character name can still take the two-character suffix and land exactly on the limit; a 63-character name cannot, and gets the plain message. I considered shortening the typed name to make room, but that offers something the user did not type and could cut a character in half, for a case that should be rare.

To keep those rules from drifting apart, the length and the pattern move into constants that both the chain and the search read. Their values are the ones the chain uses today, and the message for forbidden characters keeps its wording. The password rule also has a limit of 64, but that is a separate decision that happens to share a number, so I leave it on its own literal.

I trim the typed name before adding the suffix. Username is validated as it arrives, and a lookup may well treat "ana " as equal to "ana"; without trimming, the proposal would read "ana -2", which looks like a mistake. The trimming affects only the proposal. The name being validated is still passed to the lookups exactly as posted, so nothing about acceptance shifts.

The way the text reaches the message needs some care. FluentValidation treats a message as a template and fills in placeholders in braces, and braces are allowed in a username. If I built the whole message as a string around a name such as "a{PropertyName}", the library would replace part of the name. So the template stays fixed as "The username already exists.{Suggestion}", and the sentence goes in as an argument through the context's message formatter. The argument is an empty string when there is no proposal, so the placeholder itself never shows up on the form.

Another option would be to put the proposed name in a property on the view model and let the page render it, perhaps as a button. That would have a validator writing to the object it validates, and it would do nothing until every page that shows the form learned about the property. Error text reaches the user by the route it already takes. The proposal is also only a statement about the moment of checking: if someone claims "ana-2" in between, the next post runs the same check and reports it as taken.

The position of the check in the chain stays as it is, after the length rule and before the pattern rule, so failures still come out in the same order. Anything that compares the exact text of the taken-name error would notice the extra sentence, and anything that counts failures would see one where there could be two. I think both are what is wanted here, but existing tests should be checked for assertions on either.

Tests should pin down a free name passing, a name refused by only one source failing once, and a name refused by both failing once. For the proposal they should cover the first free number being chosen, a candidate free in only one source being passed over, and the plain sentence when all eight are taken. The limits deserve names of 62 and 63 characters, and a username with braces should come back intact in the message. The repository is a concrete class, so whether its lookup can be substituted in a test or needs a small database still has to be checked.

@@ -2,7 +2,8 @@
  * Form model and validator for creating a cloud storage account. The base view model holds the
  * posted fields plus storage server settings, which PopulateCreateCloudStorageAccountViewModel
  * copies in. When the nested validator runs, it reads those settings again from the storage server
- * repository, so two rule groups turn on or off with the server's current configuration.
+ * repository, so two rule groups turn on or off with the server's current configuration. When the
+ * username is taken, the validator also looks for a similar free one and names it in the error.
  */
 using FluentValidation;
 using ManagementServer.Database.Model;
@@ -14,6 +15,7 @@
 using ManagementServer.Web.Common.Validation;
 using Microsoft.Extensions.Logging;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace ManagementServer.Web.Common.Models.CloudStorageAccounts
 {
@@ -21,6 +23,14 @@
     {
         public class CreateCloudStorageAccountViewModelValidator : AbstractValidator<CreateCloudStorageAccountViewModel>
         {
+            private const int UsernameMaximumLength = 64;
+
+            private const string UsernamePattern = "^[^/\\\\:*\\?\"<>\\|]*$";
+
+            // Alternatives to a taken username end in "-2", "-3" and so on up to this number, which
+            // limits the extra lookups that one failed validation can cause.
+            private const int LastUsernameSuffix = 9;
+
             private readonly ICloudStorageAccountService cloudStorageAccountService;
             private readonly CloudStorageAccountRepository cloudStorageAccountRepository;
             private readonly IStorageServerRepository storageServerRepository;
@@ -31,17 +41,28 @@
                 this.cloudStorageAccountRepository = cloudStorageAccountRepository;
                 this.storageServerRepository = storageServerRepository;
 
-                // Both lookups must pass: uniqueness through the account service and uniqueness
-                // through the repository. The regex rejects any of / \ : * ? " < > |, so "ana/b"
+                // Uniqueness through the account service and uniqueness through the repository are
+                // one check, so a taken name gives one failure, with a free alternative in its
+                // message if one is found. The regex rejects any of / \ : * ? " < > |, so "ana/b"
                 // fails while "anab" passes; an empty name matches the regex and is caught by
                 // NotEmpty. This chain has no per-rule Stop, so the validator's default cascade
                 // mode decides whether later checks run after an earlier failure.
                 RuleFor(x => x.Username)
                     .NotEmpty()
-                    .MaximumLength(64)
-                    .Must(x => cloudStorageAccountService.IsUsernameUnique(x)).WithMessage("The username already exists.")
-                    .Must(x => cloudStorageAccountRepository.IsUsernameUnique(x)).WithMessage("The username already exists.")
-                    .Matches("^[^/\\\\:*\\?\"<>\\|]*$").WithMessage("The username cannot contain any one of the following characters: \\/:*?\"<>|");
+                    .MaximumLength(UsernameMaximumLength)
+                    .Must((x, username, context) =>
+                    {
+                        if (IsUsernameAvailable(username))
+                        {
+                            return true;
+                        }
+
+                        // Passed as an argument and not joined to the template, so that braces in
+                        // a username are not taken for placeholders.
+                        context.MessageFormatter.AppendArgument("Suggestion", GetSuggestionText(username));
+                        return false;
+                    }).WithMessage("The username already exists.{Suggestion}")
+                    .Matches(UsernamePattern).WithMessage("The username cannot contain any one of the following characters: \\/:*?\"<>|");
 
                 // The condition reads the live storage server setting each time validation runs,
                 // not the UserIsRequiredToEnterBackupClientLicenseKey value carried on the posted
@@ -74,6 +95,50 @@
                         .Equal(true)
                         .WithMessage("You must accept the terms and conditions.");
                 });
+            }
+
+            private bool IsUsernameAvailable(string username)
+            {
+                return cloudStorageAccountService.IsUsernameUnique(username)
+                    && cloudStorageAccountRepository.IsUsernameUnique(username);
+            }
+
+            /// <summary>
+            /// Returns the sentence that follows "The username already exists.", with its leading
+            /// space, or an empty string when there is no alternative to offer.
+            /// </summary>
+            private string GetSuggestionText(string username)
+            {
+                var suggestion = FindAvailableUsername(username);
+
+                return suggestion == null ? string.Empty : $" The username '{suggestion}' is available.";
+            }
+
+            /// <summary>
+            /// Looks for a free username close to a taken one, for example "ana-2" for "ana". Returns
+            /// null when every candidate is taken or too long, or when the typed name is blank or
+            /// has forbidden characters that each candidate would inherit.
+            /// </summary>
+            private string FindAvailableUsername(string username)
+            {
+                if (string.IsNullOrWhiteSpace(username) || !Regex.IsMatch(username, UsernamePattern))
+                {
+                    return null;
+                }
+
+                var stem = username.Trim();
+
+                for (var number = 2; number <= LastUsernameSuffix; number++)
+                {
+                    var candidate = $"{stem}-{number}";
+
+                    if (candidate.Length <= UsernameMaximumLength && IsUsernameAvailable(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
             }
         }
     }
